Players have no way to turn off local notifications. Every reschedule, on pause, on quit, on start and whenever a provider changes, cancels what is pending and schedules everything the providers return again. An options screen therefore cannot offer a working "notifications off" switch. The manager should keep a persistent player choice, on by default. While it is off, nothing should be scheduled and nothing should be reported as a shown local notification. Turning it back on should restore the normal schedule at once, without waiting for the next pause or restart.

Today every path into scheduling ends in `ResetNotifications`. That method calls `ClearNotifications` and then `ScheduleNotifications(fromDate)`. The only reason `ScheduleNotifications` stops early is that the player is not initialized yet. Otherwise it takes every notification the providers return from `fromDate` on, passes each one through `ScheduleNotification`, and writes the earliest fire time to `NextFireDate`. The manager has no state that says the player does not want these. A UI toggle that only cancelled the pending notifications would be undone by the next `OnApplicationPause(true)`, which calls `ResetAllNotifications` and rebuilds everything from now on.

The choice has to live in the manager itself and be checked where scheduling happens. I am adding a public boolean property backed by PlayerPrefs under a new key next to `NextFireDateKey`. It reads as true when the key is missing, so existing installs keep their notifications. The value is saved at once, the same way `NextFireDate` saves, so a kill right after toggling still keeps the choice. The key is new and only read locally, so nothing stored for a server changes.

The check goes at the top of `ScheduleNotifications`, before the player-initialized check. Because of that one check, every caller respects the choice: `ApplicationStarted`, `OnNotificationChanged`, both branches of `OnApplicationPause` and `OnApplicationQuit`. `ClearNotifications` has already run in `ResetNotifications`, so returning early leaves nothing pending. I could instead have gated `ResetNotifications` or each caller. But that would skip the cancel step, and anything left over from before the player turned it off would survive. Gating after the clear is the right order.

The early return also clears `NextFireDate`. This differs from the uninitialized-player path, which leaves it unchanged. `TrackLaunchEvents` runs on resume before the reschedule and reports `EVENT_NAV_LOCAL_NOTI_SHOWN` when the stored date is in the past. If a stale date stayed behind while notifications are off, a later resume could report a notification that never fired. With the key deleted, `NextFireDate` reads as null and nothing is sent.

The guard comes before `ScheduleNotification`, so `CanScheduleNotification` never runs while notifications are off. The per-day counters for `LimitedLocalNotification` are not bumped by notifications that are never scheduled. That matters because `SaveScheduleTime` writes the count and last date as soon as a notification is accepted. If the gate sat inside `ScheduleNotification` after the cap check, a disabled player would still use up the daily allowance.

The setter does the immediate work. If the value does not change, it returns without touching anything, so a UI that writes the current value on every redraw causes no reschedules. Turning it off calls `ClearNotifications` and sets `NextFireDate` to null, so pending notifications are cancelled right away and not at the next pause. Turning it on calls `ResetLongTermNotifications`. That matches what the app does on resume and on provider changes while in the foreground: it schedules only notifications at least `PrescheduleTime` hours out. The short-term ones come back at the next pause through `ResetAllNotifications`. Because the setter calls `ClearNotifications`, it needs `_notificationService`, which `Initialize` creates. Callers reach the manager through `MonoBehaviourSingleton<NotificationsManager>.Instance`, so it is probably initialized by then, but this still has to be checked for any early settings screen.

Here is one example. Notifications are turned off and the app goes to the background. Under the present lines, `ResetAllNotifications` cancels and then schedules everything the providers return. The poke providers alone give five, for 1, 2, 3, 7 and 30 days. `NextFireDate` becomes the earliest of them. Under the new lines, the cancel happens, the guard logs "No local notifications scheduled (disabled by player)", the key is deleted and nothing is pending.

A second example follows on. The player resumes two days later. Under the present lines, the 1-day poke date is in the past, the resume is longer than `MinResumeTime`, and the shown event is sent. Under the new lines, `NextFireDate` is null and no event is sent. `TrackLaunchEvents` needs no new condition. I am only extending its comment to say why the value is empty while notifications are off.

The class summary currently says every reschedule rebuilds from the providers. That stops being true, so I am amending it to mention the opt-out. Remote token registration in `RegisterDevice` is not touched. This setting covers local notifications only, and the property summary says so. The call in `OpenDeepLinkSubTask` and the prefab loading in `InitNotificationsLoadingTask` are unaffected, because no existing member changes signature.

Tests should check the following. A missing key reads as enabled. With the setting off, a pause schedules nothing, deletes the next-fire key and leaves the per-day counters alone. A resume afterwards sends no shown event. Setting the same value twice does nothing. Turning it back on schedules only notifications at least `PrescheduleTime` hours out and writes a fresh `NextFireDate`.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Every reschedule cancels all pending local notifications and rebuilds them from the
-    /// providers.
+    /// providers, unless the player has turned local notifications off, in which case nothing is
+    /// rebuilt.
     /// </summary>
     public class NotificationsManager : MonoBehaviourSingleton<NotificationsManager>
     {
         private Notificator _notificationService;
         private List<ILocalNotificationProvider> providers;
         private const string NextFireDateKey = "notifications.nextFireDate";
+        private const string NotificationsEnabledKey = "notifications.enabled";
         
         private DateTime pauseTime = DateTime.MinValue;
 
@@ -54,6 +56,38 @@
                     PlayerPrefs.DeleteKey(NextFireDateKey);
                 }
                 PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Player choice for local notifications, stored in PlayerPrefs and on when never set.
+        /// Turning it off cancels everything pending at once and forgets the next fire date, so no
+        /// shown event is reported for notifications that never fire. Turning it back on
+        /// reschedules from PrescheduleTime hours out, as a resume does. Setting the current value
+        /// does nothing.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) != 0;
+            }
+            set
+            {
+                if (value == NotificationsEnabled)
+                {
+                    return;
+                }
+                PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (value)
+                {
+                    ResetLongTermNotifications();
+                } else
+                {
+                    ClearNotifications();
+                    NextFireDate = null;
+                }
             }
         }
 
@@ -164,6 +198,14 @@
         }
 
         private void ScheduleNotifications(DateTime fromDate) {
+            // A player who turned notifications off gets nothing scheduled and no daily cap used,
+            // and the next fire date is forgotten so a later resume reports no shown notification.
+            if (!NotificationsEnabled)
+            {
+                Debug.Log("No local notifications scheduled (disabled by player)");
+                NextFireDate = null;
+                return;
+            }
             // Everything was already cancelled by ClearNotifications, so an uninitialized player
             // leaves nothing pending and NextFireDate unchanged.
             if (!Player.Instance.IsInitialized)
@@ -294,6 +336,7 @@
         {
             // Resumes within MinResumeTime seconds of the pause are ignored. Otherwise, if the
             // earliest scheduled fire time has passed, a local notification is reported as shown.
+            // While notifications are turned off NextFireDate is kept empty, so nothing is reported.
             if (DateTime.Now > pauseTime.AddSeconds(GameSettings.MinResumeTime))
             {
                 DateTime? nextFireDate = NextFireDate;
